The project loading section and the target type are plain numbers, so any uint or int can be passed as one. The constants class has no way to tell whether such a number has a defined meaning. Callers should be able to ask that for both before they request a load, so a bad configured value is caught early. Existing constants and the default target type must stay as they are.

The class publishes loading sections as uint constants and target types as int constants, and that is all it offers for them. The type system does not help: a section of 4 or a target type of 3 compiles and travels exactly like a valid one. DEFAULT_targetType adds to this, because it is a public static field and not a const, so any code can set it to any int at run time. A caller who wants to check a value today has to write the list of accepted numbers again, and that copy can fall behind the constants.

I want the answer to sit next to the constants it depends on, as two small static methods returning bool. Turning the numbers into enums would read better, but it would change the types that callers compile against, so I leave that alone. Turning the default into a property that rejects bad values would alter what an assignment does today, which nobody is asking for. Throwing from the new methods is also wrong here: whether a bad value is an error, a warning or a reason to fall back is the caller's decision.

The two checks have different shapes because the values do. PROJECT_LOADING_SECTION_ALL_VAR is 0x00000003 and stands for regular and system variables together, so the section is a set of bits and that constant is the full mask. A section is valid when no bit outside the mask is set, which also accepts zero, the request to load no variables. Target types are alternatives and not bits, so I name each one in a switch and treat everything else as unknown. A range test would be shorter, but it would silently depend on the numbers staying contiguous.

Some values make this concrete. At present 3 and 4 are equally acceptable as sections as far as this class can say. With the new check, 3 masked with the complement of 3 gives 0, so the result is true, while 4 leaves 4 and gives false. For target types, 2 is ISA_TARGET_TYPE_C and gives true, whereas 3 and -1 both reach the default branch and give false. A negative section cannot occur, since the parameter is a uint.

Tests should pin down every named constant as accepted, then 4 and uint.MaxValue as refused sections, and -1 and 3 as refused target types. One more assertion should confirm that the initial DEFAULT_targetType passes its own check. The checks only answer questions: they do not touch the default field and nothing calls them automatically, so a load with a bad value goes on as it does now until a caller asks first. Where the loading request is built still has to be checked, as that is probably the best place to use them.

@@ -42,6 +42,18 @@
         public const uint PROJECT_LOADING_SECTION_ALL_VAR = 0x00000003;
 
         /// <summary>
+        /// Tells whether a value is a loading section known by the target: no variables, system variables,
+        /// regular variables, or all of them.
+        /// </summary>
+        /// <param name="loadingSection">The loading section to check</param>
+        /// <returns>true if the value holds nothing but known sections, false otherwise</returns>
+        public static bool IsKnownLoadingSection(uint loadingSection)
+        {
+            // The sections are bits, and PROJECT_LOADING_SECTION_ALL_VAR holds every one of them
+            return (loadingSection & ~PROJECT_LOADING_SECTION_ALL_VAR) == 0;
+        }
+
+        /// <summary>
         /// constant representing the web server's parameters for the loading mode
         /// </summary>
         public const string PROJECT_LOADING_MODE_PARAM = "lm=";
@@ -62,5 +74,25 @@
 
         /// <summary>The default target type is TIC</summary>
         public static int DEFAULT_targetType = ISA_TARGET_TYPE_TIC;
+
+        /// <summary>
+        /// Tells whether a value is one of the ISA_TARGET_TYPE constants.
+        /// <para>DEFAULT_targetType can be modified, so it can be checked with this method as well</para>
+        /// </summary>
+        /// <param name="targetType">The target type to check</param>
+        /// <returns>true if the target type is known, false otherwise</returns>
+        public static bool IsKnownTargetType(int targetType)
+        {
+            switch (targetType)
+            {
+                case ISA_TARGET_TYPE_SIM:
+                case ISA_TARGET_TYPE_TIC:
+                case ISA_TARGET_TYPE_C:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
